When a call that changes many StokMarkalar rows fails, all that comes back is false. The exception is thrown away, and nothing records which brand the work stopped on or how many rows were already written or deleted, although the row-by-row calls can leave the table half changed. A successful run leaves no trace either. Make AddItemsAsync, AddItemsMikroAsync, DeleteItemsAsync and TruncateTableAsync record in the application's trace output how each call ended, with row counts, and on failure the error and the progress reached. The results callers receive must stay as they are.

The four methods that change many rows all end in a bare catch (Exception) that returns false without naming the exception. Whatever SQLite or the mapping layer has to say is lost at that point. The comment at the top of the file already admits that callers cannot tell a failure from an empty result, and for these methods the ambiguity is at its most expensive, because a whole table's worth of work may be involved.

AddItemsMikroAsync is the worst case. It writes its items one at a time with no enclosing transaction, and its own comment says that if one throws midway, the earlier items stay written and the method returns false. So false can mean that nothing was touched, that half the list was applied, or that everything but the last item went in. The code knows the difference while the loop runs and forgets it as soon as the catch is entered.

Take a list of three items with codes A1, B2 and C3, where A1 is already stored, B2 is new, and the insert of C3 throws a constraint error. Today A1 is updated, B2 is inserted, and the caller gets false with nothing else to go on. With the new code the caller still gets false, but the trace holds an error entry saying the method stopped at item 3 of 3, step insert, MarkaKodu 'C3', inserted 1, updated 1, followed by the SQLite result code and the full exception.

For the catch to report that, the counters, the current item and the step name have to live outside the try. That is why they are declared at the top of the method and not beside the loop. The step is a short word: lookup, update, insert, or next item between passes. The last one matters because the loop awaits inside a foreach, and if the list is modified meanwhile, the enumerator throws when it advances. Without resetting the step, the log would blame the previous item's insert or update for that.

The counts come from the return values of UpdateAsync and InsertAsync, which the present lines discard. I prefer adding those to a plain increment, because an update that touches no row then shows up as a shortfall. If a row vanishes between the lookup and the update, the method still returns true as it does now, but the inserted and updated figures no longer add up to the number of items. I do not turn that into a failure, since that would change the result.

Repeated codes in one list read naturally in the same figures. A list holding a new code twice gives inserted 1 and updated 1 for 2 items, because the second pass finds the row the first one made. That agrees with the existing comment about the last item winning, and anyone reading the trace can see that two items ended up as one row.

DeleteItemsAsync has the same weakness on its filtered path: it loads the matching rows and deletes them one by one, so an error on the third of five leaves two gone and returns false. It also returns true when nothing matched, so a filter that misses looks just like one that works. Recording matched and deleted separately settles both questions. In the five-row case the entry shows matched 5, deleted 2 and the MarkaId of the row being handled; a filter that misses gives matched 0, deleted 0 with the same true as before.

I include the text of the filter in that entry, because it is the quickest way to tell one call from another. Captured variables normally print as a reference to the closure rather than as their value, so it shows the shape of the condition and not always the operand. That is enough to find the calling code, and I do not want to evaluate the expression just for logging. Without a filter the text is simply none, and matched is set to the number of rows the single statement removed.

AddItemsAsync and TruncateTableAsync are simpler, since each makes one call and compares the result with zero. Their false covers two situations: an exception, or zero rows affected. Keeping the count in a local before comparing it lets the completed entry carry it, so an empty list gives a completed entry with 0 of 0 rows inserted, and clearing an empty table gives rows removed: 0. A real error gives an error entry instead. The comparison with zero is unchanged, so the returned value is too.

For the output itself I use Trace from System.Diagnostics. It needs only one more using line and no new package, and it leaves the parameterless constructor alone, where an injected logger would probably force changes wherever the service is created. Debug.WriteLine would be the other obvious choice, but those calls are compiled out of builds without the DEBUG symbol, and failures in the field are the ones most worth recording. Trace depends on the TRACE symbol in the same way; it is usually defined for release builds, but the project settings should be checked.

Two small private helpers keep the wording of the entries consistent. The failure one checks whether the exception is a SQLiteException and, if so, writes its Result, because busy, full and constraint call for quite different responses. Other exceptions give none there, and the whole exception with its stack trace follows either way. Values go in as format arguments, so braces inside a filter or a message cannot break the formatting.

The logging must not create failures of its own. In the catch of AddItemsMikroAsync the list may be null, because today a null list throws in the foreach and comes back as false, and an item may be null too. The message therefore reads the count and the code through null-conditional access. A null list then reports item 0 of 0 at step next item, and a null second element reports item 2 at step lookup with an empty code. Both calls still return false.

The two loops also record elapsed milliseconds. AddItemsMikroAsync performs a lookup and a write for every item, so its duration grows with the list, and a figure beside the row counts shows whether a slow refresh is down to volume. I leave the missing transaction alone: wrapping the loop would change what stays in the table after an error, which is a separate decision. Methods outside this group are also untouched, and the header comment says which ones write entries.

Tests should attach a TraceListener and pin both the return values and the entries. The cases I want are a mixed insert and update list with its counts, a list whose second element is null so that the first stays written and the position is 2, a null list, a filter that matches nothing, and truncating an empty table, which must return false with a completed entry and no error entry. Elapsed time should only be checked for presence, never for a value.

@@ -5,6 +5,11 @@
  * null. Because of that, callers cannot tell a failure from an empty result. AddItemsMikroAsync
  * inserts or updates rows keyed on MarkaKodu; the other write methods work on the row's primary
  * key.
+ *
+ * The methods that change many rows (AddItemsAsync, AddItemsMikroAsync, DeleteItemsAsync and
+ * TruncateTableAsync) write one entry per call to System.Diagnostics.Trace: an information entry
+ * with row counts when they complete, or an error entry with the exception and the progress made
+ * so far when they fail. Their return values do not carry any of this.
  */
 using SQLite;
 using dalsanor.architecture.Services;
@@ -13,6 +18,7 @@
 using dalsanor.mobile.Services.SQLiteServices.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -34,6 +40,37 @@
             mydc = context.mydcasync;
         }
 
+        /// <summary>
+        /// Writes an information entry for a call that ran to its end. The summary holds the row
+        /// counts, which also explain a false result that was not caused by an error.
+        /// </summary>
+        private static void LogCompleted(string operation, string summary)
+        {
+            Trace.TraceInformation(
+                "{0}.{1} completed. {2}",
+                nameof(StokMarkaAsyncServices),
+                operation,
+                summary);
+        }
+
+        /// <summary>
+        /// Writes an error entry for a caught exception: the method, how far it had got, the
+        /// SQLite result code when there is one, and the exception with its stack trace.
+        /// </summary>
+        private static void LogFailure(string operation, string progress, Exception ex)
+        {
+            var sqliteError = ex as SQLiteException;
+            var resultCode = sqliteError == null ? "none" : sqliteError.Result.ToString();
+
+            Trace.TraceError(
+                "{0}.{1} failed. {2} SQLite result: {3}. {4}",
+                nameof(StokMarkaAsyncServices),
+                operation,
+                progress,
+                resultCode,
+                ex);
+        }
+
 
         public async Task<bool> AddItemAsync(StokMarkalar item)
         {
@@ -53,15 +90,26 @@
             {
                 // True when at least one row was inserted; an empty list inserts nothing and gives
                 // false.
-                return await mydc.InsertAllAsync(items) > 0;
-            }
-            catch (Exception)
-            {
+                var inserted = await mydc.InsertAllAsync(items);
+                LogCompleted(nameof(AddItemsAsync), $"{inserted} of {items.Count} rows inserted.");
+                return inserted > 0;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(AddItemsAsync), $"Items in the list: {items?.Count ?? 0}.", ex);
                 return false;
             }
         }
         public async Task<bool> AddItemsMikroAsync(IList<StokMarkalar> items)
         {
+            // Declared outside the try so the catch can report how far the loop got.
+            var timer = Stopwatch.StartNew();
+            StokMarkalar current = null;
+            var step = "next item";
+            var position = 0;
+            var inserted = 0;
+            var updated = 0;
+
             try
             {
                 // Items are written one at a time with no enclosing transaction. If one throws
@@ -69,9 +117,13 @@
                 // list returns true.
                 foreach (var item in items)
                 {
+                    current = item;
+                    position++;
+
                     // Matches on MarkaKodu. If the input holds the same code twice, the second
                     // pass finds the row the first one inserted and updates it, so the last item
                     // wins.
+                    step = "lookup";
                     var existing = await mydc.Table<StokMarkalar>().Where(i => i.MarkaKodu == item.MarkaKodu).FirstOrDefaultAsync();
 
                     if (existing != null)
@@ -79,17 +131,33 @@
                         // Copies the stored MarkaId onto the incoming item before UpdateAsync,
                         // which finds the row to overwrite by the item's primary key.
                         item.MarkaId = existing.MarkaId;
-                        await mydc.UpdateAsync(item);
+                        step = "update";
+                        updated += await mydc.UpdateAsync(item);
                     }
                     else
                     {
-                        await mydc.InsertAsync(item);
+                        step = "insert";
+                        inserted += await mydc.InsertAsync(item);
                     }
+
+                    // Moving to the next item can throw too, if the list changed during an await;
+                    // that must not be reported as a failed write of this item.
+                    step = "next item";
                 }
+
+                // Fewer inserted plus updated rows than items means that a write touched no row.
+                LogCompleted(
+                    nameof(AddItemsMikroAsync),
+                    $"Items: {items.Count}, inserted: {inserted}, updated: {updated}, elapsed: {timer.ElapsedMilliseconds} ms.");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(
+                    nameof(AddItemsMikroAsync),
+                    $"Stopped at item {position} of {items?.Count ?? 0}, step: {step}, MarkaKodu: '{current?.MarkaKodu}', "
+                        + $"inserted: {inserted}, updated: {updated}, elapsed: {timer.ElapsedMilliseconds} ms.",
+                    ex);
                 return false;
             }
         }
@@ -107,6 +175,13 @@
         }
         public async Task<bool> DeleteItemsAsync(Expression<Func<StokMarkalar, bool>> filter = null)
         {
+            // Declared outside the try so the catch can report how many rows were already gone.
+            var timer = Stopwatch.StartNew();
+            var filterText = filter == null ? "none" : filter.ToString();
+            StokMarkalar current = null;
+            var matched = 0;
+            var deleted = 0;
+
             try
             {
                 // With no filter, one SQL statement removes every row. With a filter, the matching
@@ -114,20 +189,32 @@
                 // something throws, even when nothing matched.
                 if (filter == null)
                 {
-                    await mydc.ExecuteAsync("Delete from StokMarkalar");
+                    deleted = await mydc.ExecuteAsync("Delete from StokMarkalar");
+                    matched = deleted;
                 }
                 else
                 {
                     var data = await mydc.Table<StokMarkalar>().Where(filter).ToListAsync();
+                    matched = data.Count;
                     foreach (var marka in data)
                     {
-                        await mydc.DeleteAsync(marka);
+                        current = marka;
+                        deleted += await mydc.DeleteAsync(marka);
                     }
                 }
+
+                LogCompleted(
+                    nameof(DeleteItemsAsync),
+                    $"Filter: {filterText}, matched: {matched}, deleted: {deleted}, elapsed: {timer.ElapsedMilliseconds} ms.");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(
+                    nameof(DeleteItemsAsync),
+                    $"Filter: {filterText}, matched: {matched}, deleted: {deleted}, MarkaId: '{current?.MarkaId}', "
+                        + $"elapsed: {timer.ElapsedMilliseconds} ms.",
+                    ex);
                 return false;
             }
         }
@@ -180,10 +267,13 @@
             try
             {
                 // True only if rows were removed, so clearing an already empty table gives false.
-                return await mydc.ExecuteAsync("Delete from StokMarkalar") > 0;
-            }
-            catch (Exception)
-            {
+                var removed = await mydc.ExecuteAsync("Delete from StokMarkalar");
+                LogCompleted(nameof(TruncateTableAsync), $"Rows removed: {removed}.");
+                return removed > 0;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(TruncateTableAsync), "The delete statement did not complete.", ex);
                 return false;
             }
         }
